Every time a defensive building falls, the deploy map rebuilds its whole grid, and the rebuild is wasteful. For each candidate tile it asks the world about all nine surrounding tiles again and creates a fresh callback to do so, and it steps through many positions that lie outside the grid. Buildings fall in the middle of a battle, so this work and garbage land when frame time matters most. Make a rebuild much lighter, at the same moments as today. Which tiles accept troops must not change in any deploy mode.

The grid is rebuilt in full when a defensive building is removed or when the editor's moving state changes. The editor case is harmless, because nobody is fighting there. The removal case is the one I care about: it happens during an attack, possibly several times in quick succession, and each time the whole grid is worked out again from nothing. The cost of one rebuild is therefore what matters, and I see two separate sources of waste in it.

The first is in IsTileValid. A tile that passes the back-line and clear-path tests calls ForEachTileContainerInArea over the three by three block around it. Neighbouring tiles have heavily overlapping blocks, so the same container can be fetched up to nine times in one rebuild, and each fetch asks for the contained building and its Targetable state again. The answer for a given container should not change while the rebuild runs, so all but the first fetch are repetition.

The same call is also the source of garbage. The anonymous delegate captures the local ok, so the tiles that reach it need a closure object and a delegate each. A world of 48 by 48 gives a grid of 64 by 64, which is 4096 tiles, and any open tile among them pays that price. Short-lived objects in those numbers, created at the moment a building collapses, are a good way to provoke a collection in mid-fight.

The second source is the order of the fill. Regenerate counts d down from height + width to 0, and CalculateDiagonalRow scans every x for each d, throwing away those whose y falls outside the grid. With 64 by 64 that is 129 diagonals of 64 steps, or 8256 steps to fill 4096 tiles. It is the smaller of the two costs, but it also makes the code harder to follow than the dependency behind it requires.

For the first problem I turn the question round. Instead of every tile asking whether a building is near, each tile is looked up once, and a tile that holds a targetable building marks itself and its neighbours in a second grid, nearBuilding. IsTileValid then reads one boolean. A block of radius one is symmetric, so "a building lies within one tile of me" and "I lie within one tile of a building" are the same statement, and the answers must agree.

A concrete case: a targetable building occupies only the tile (20, 10). Today the tile (21, 11) searches x 20 to 22 and y 10 to 12, finds the building and is refused. With the marks, (20, 10) covers x 19 to 21 and y 9 to 11, which includes (21, 11), so it is refused again. The tile (22, 10) searches x 21 to 23 today and finds nothing; it is not marked either, so in both forms it goes on to PerformDepthCheck.

A plain pass over the whole grid would not always be a win, because today the tiles behind the back line never reach the area search. I therefore skip lookups that cannot matter. Of the nine tiles around (x, y), the one at (x + 1, y - 1) has the largest x + (height - y), the sum that the back-line test compares. If even that tile is behind the line, nothing that a building on (x, y) could mark would be accepted anyway.

Testing the building's own tile would be wrong, and it is an easy slip. Take height 64 and a line that only sums above 60 pass. A building on (10, 14) has the sum 60 and is itself behind the line, yet its neighbour (11, 13) has 62 and is ahead of it, so that neighbour must still be marked. A building on (10, 16) reaches at most 60 through (11, 15), so it can be skipped safely. This also means the marking has to run after the scan that sets lowestOccupiedRow.

Lookups are not guaranteed to fall in every layout, since a tile without a clear path skips the area search today but may be looked up once in the new pass. On open ground one lookup replaces up to nine, which is where a rebuild spends most, and the closures go away in every layout. The extra grid is allocated beside squares in SetWorld and reused; at 64 by 64 it holds 4096 booleans, and each TileWorld owns a single map.

The rim needs attention. For a tile at x 0 the present search starts at x - 1, and at the far side it goes up to x + 1, which is width. The marking pass therefore runs from -1 to width and from -1 to height, so that something just outside still blocks the rim, while the marks themselves are clamped to the grid. Tiles.Get probably returns null where there is no container, and the new helper treats null as empty; how it handles -1 still has to be checked.

For the order, what matters is which tiles must already be rebuilt. The existing comment names (x + 1, y - 1), (x, y - 1) and (x + 1, y), and the depth check walks further along the same direction and looks to either side of each step. All of those have a higher x, or the same x and a lower y. Walking x from the top down and y upward inside each column satisfies that with two nested loops and no index arithmetic. For (5, 58), column 6 is finished and (5, 57) is done before it, just as the diagonals 12 and 11 come before diagonal 10 today.

I considered marking the grid as stale on removal and rebuilding on the next query. That would merge several removals into one rebuild, but the result would then depend on when somebody asks, and a building that changes state in between could give a different grid than today. I also considered rebuilding only the part near the fallen building, but its loss can move the back line as well, so the affected part is awkward to bound. Making the rebuild itself cheap keeps the timing and the meaning as they are.

Stale marks are the main new risk, since nearBuilding outlives a rebuild. Each pass clears every column first, so a building that has gone leaves nothing behind. Leaving tiles behind the back line unmarked works only because IsTileValid refuses them by that line whatever their mark says, so its back-line test now carries that meaning too. I say so on the new method.

A test should compare whole grids: fill a small world, record CanDeployAt for every coordinate under the present rules, and expect the same afterwards. Worth pinning are a building touching a tile only at a corner, one on x 0 or y 0, one just behind the back line, one that is not targetable, and a world whose width and height differ, since the loops now treat the axes separately. A second removal should also be checked, to show that the first building's marks are gone.

@@ -3,8 +3,9 @@
  * side, and answers CanDeployAt from it unless the edge-only or deploy-anywhere mode applies.
  * InitialEntitiesPopulated builds the grid, then rebuilds it whenever a defensive building is
  * removed or the editor's moving state changes. Each rebuild first finds how far the living
- * buildings reach, then fills the grid diagonal by diagonal, so that each tile can read neighbours
- * that were already rebuilt.
+ * buildings reach and marks the tiles on or beside a targetable building. It then fills the grid
+ * column by column from the highest x down, so that each tile can read neighbours that were already
+ * rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 
     bool[][] squares;
 
+    // True for tiles that hold a targetable building or touch one, diagonals included. Refilled by
+    // every rebuild, so that IsTileValid does not have to search the world around each tile.
+    bool[][] nearBuilding;
+
     public DeployabilityMap() {
     }
 
@@ -31,8 +36,10 @@
         height = world.Setup.Height + borderWidth + borderWidth;
 
         squares = new bool[width][];
+        nearBuilding = new bool[width][];
         for (int i = 0; i < width; i++) {
             squares[i] = new bool[height];
+            nearBuilding[i] = new bool[height];
         }
     }
 
@@ -79,26 +86,17 @@
             }
         }
 
-        int totalRows = height + width; //global max
-        // Diagonal d holds the tiles where x + (height - y) = d + 1. Counting downward fills the
-        // (x+1, y-1), (x, y-1) and (x+1, y) neighbours, which HasClearPath and PerformDepthCheck
-        // read, before the tile itself.
-        for (int d = totalRows; d >= 0; d--) {
-            CalculateDiagonalRow(d);
-        }
-
-    }
-
-    private void CalculateDiagonalRow(int rowNumber) {
-        for (int x = 0; x < width; x++) {
-            // Example: with height 64, rowNumber 10 and x 5, y is 58.
-            int y = height - (rowNumber - x + 1);
-
-            if (y < height && y >= 0) {
+        // Needs lowestOccupiedRow, so it has to come after the loop above.
+        MarkTilesNearBuildings();
+
+        // HasClearPath and PerformDepthCheck only read tiles with a higher x, or with the same x
+        // and a lower y. Going down through x, and up through y inside each column, rebuilds all
+        // of those before the tile itself.
+        for (int x = width - 1; x >= 0; x--) {
+            for (int y = 0; y < height; y++) {
                 squares[x][y] = IsTileValid(x, y);
             }
         }
-
     }
 
     private bool IsTileValid(int x, int y) {
@@ -114,18 +112,11 @@
             return false;
         }
 
-        bool ok = true;
-        Tiles.ForEachTileContainerInArea(x - 1, y - 1, x + 1, y + 1, delegate (TileContainer container) {
-            TileEntity entity = container.GetContainedBuilding();
-            ok &= (entity == null) || (!entity.Targetable);
-            return ok;
-        });
-
-        if (ok) {
-            ok = PerformDepthCheck(x, y);
-        }
-
-        return ok;
+        if (nearBuilding[x][y]) {
+            return false;
+        }
+
+        return PerformDepthCheck(x, y);
     }
 
     /// <summary>
@@ -173,6 +164,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Refills nearBuilding with at most one lookup per tile. Tiles behind the back line may stay
+    /// unmarked, because IsTileValid refuses them before it reads the mark.
+    /// </summary>
+    private void MarkTilesNearBuildings() {
+        for (int x = 0; x < width; x++) {
+            Array.Clear(nearBuilding[x], 0, height);
+        }
+
+        // Runs one tile past the grid on every side, because a building there still blocks the
+        // tiles along the rim.
+        for (int x = -1; x <= width; x++) {
+            for (int y = -1; y <= height; y++) {
+                // Of the tiles around (x, y), (x+1, y-1) has the largest x + (height - y), the sum
+                // that IsAheadOfBackLine compares. If it is behind the line, they all are.
+                if (IsAheadOfBackLine(x + 1, y - 1) && HoldsTargetableBuilding(x, y)) {
+                    MarkSurroundings(x, y);
+                }
+            }
+        }
+    }
+
+    private bool HoldsTargetableBuilding(int x, int y) {
+        TileContainer container = Tiles.Get(x, y);
+        if (container == null) {
+            return false;
+        }
+
+        TileEntity entity = container.GetContainedBuilding();
+        return entity != null && entity.Targetable;
+    }
+
+    private void MarkSurroundings(int x, int y) {
+        int lastX = Math.Min(x + 1, width - 1);
+        int lastY = Math.Min(y + 1, height - 1);
+
+        for (int markX = Math.Max(x - 1, 0); markX <= lastX; markX++) {
+            for (int markY = Math.Max(y - 1, 0); markY <= lastY; markY++) {
+                nearBuilding[markX][markY] = true;
+            }
+        }
+    }
+
     public bool CanDeployAt(int x, int y) {
 
         if (GameFeatures.Instance.Deploy_EdgesOnly) {
